When the SDK is shut down, print and support profiles are written back one after another, and the first one that fails ends the whole pass. Every profile after it goes unsaved, and the SDK is not terminated either. Please make saving tolerant: try every profile, terminate the SDK even if some could not be saved, and report all failures together. Each failure should say which profile it concerns, by the name and ID it was loaded with where known. Code that stores profiles directly should still get an exception on failure, but only after everything has been tried.

StoreProfiles walks Machines2 and, for each machine, its print profiles and then its support profiles. Each one is written to a memory stream, rewound and passed to the SDK. Nothing inside these loops catches anything, and the method's own summary says so: the first failure ends the loop and propagates. That is the root of the problem, because one bad profile decides the fate of all the ones behind it.

ShutdownSdk makes this worse. It calls StoreProfiles, parses value and calls Terminate inside a single try block. An exception from storing therefore jumps over Terminate as well. Saving a profile and releasing the SDK have no reason to depend on each other in that direction, so a serialization error in one support profile should not leave the SDK running.

Take two machines, the first with three print profiles, and let the second of those throw when it is handed over. Under the present lines only the first print profile reaches the SDK. The third, the support profiles of the first machine and everything on the second machine are never attempted, and Terminate is not called. With the new lines the third print profile and all the rest are still tried, one failure is reported, and Terminate runs provided value parses.

The natural boundary for containing a failure is the single profile, since each already has its own stream. I move the write, rewind and store steps into one private helper, StoreProfile, which catches around exactly those steps and adds a message to a list. Print and support profiles differ only in which methods they call, so the helper takes those two calls as delegates, and the containment logic exists once instead of twice.

A failure can come from writing the XML or from the SDK refusing it, and these point to different causes. The helper keeps a small word for the current step, starting at "serializing" and switching to "storing" just before the hand-over. If writing throws, the store step is never reached, so a half-written stream cannot get to the SDK. That matches what happens today, when the exception leaves the using block at the same point.

A list of failures is only useful if it says which profiles are affected. The storing loop has just the profile objects, and I do not want to lean on members of those types that I would have to guess at. The name and ID are at hand when a profile is loaded, in the info object it is fetched from. So I record a label right after each loaded profile is added to its machine, and look it up if storing fails.

For that record I choose ConditionalWeakTable over a plain dictionary. It compares keys by reference, so it does not matter whether the profile types define their own equality or whether a profile is modified between loading and shutdown. It also holds its keys weakly, so profiles replaced by a later load can be collected and no clearing step is needed. Every loaded object comes fresh out of the deserializer, so Add does not meet the same key twice.

Some profiles may have no label, for instance if the application probably creates or copies one after loading. The helper then falls back to the kind of profile followed by "[not loaded from the SDK]". That is less precise, but it is honest and the failure detail still follows it. A null entry takes the same fallback, and its null reference then surfaces inside the guarded step as one more message instead of ending the pass.

With the made-up names Clear, ID 7 and Lab, a store call that throws "disk full" produces "Error storing Material Profile [Clear] ID:7 of Machine Profile [Lab]...skipping. Details: disk full". Today the exception for the same profile arrives carrying only "disk full", and nobody can tell which profile it was. Including the machine name matters because one material may be linked to more than one machine.

StoreProfiles stays public, parameterless and void, so anything that calls it keeps compiling. It must not swallow failures either, because a direct caller would then believe that everything was saved. So once the loops are finished it throws an InvalidOperationException whose message holds the collected errors, one per line. A caller that catches one specific exception type from the serializer or the SDK would notice the difference; whether any exists still has to be checked.

I consider letting ShutdownSdk show the collected messages through an error dialog of its own, but the exception route is already there and guards against a missing UI manager. Storing therefore gets its own try and catch, reporting under "Store Profiles", and the parse and Terminate move into a second try. A finally block would be the alternative, but it would mix a storing failure with a termination failure and make it unclear which one the handler receives.

Several things should not move. Profiles are still stored before the SDK terminates, as the hand-over presumably needs it alive. If value is "abc" and every profile saves, both the present and the new lines store everything, fail in long.Parse and skip Terminate. If storing and parsing both fail, the handler is now called twice, once for each, where today the parse is never reached. When nothing fails, each profile still gets a fresh stream, rewound before it is passed on.

There are limits I accept. If reading Machines2 itself throws, no individual profile can be blamed, so that exception still leaves StoreProfiles directly, though it no longer blocks termination. If the SDK was never usable, every profile may fail and the message grows by one line per profile, but it remains a single report. I also do not know whether the SDK's store methods signal refusal through a return value; the present code ignores any such value and so does mine, and that still has to be checked.

Tests should pin down the middle failure: with three profiles where the second throws, the first and third reach the SDK and the exception text mentions only the second, by name and ID. A second case should have two failures and expect two lines in one exception. A third should check that Terminate is called after a storing failure when value is a valid number, and a fourth that it is not called when value does not parse. Finally, a profile added after loading should yield the fallback label rather than a new error.

@@ -4,7 +4,8 @@
  * is copied by the SDK into a memory stream, rewound, and XML-deserialized. A machine reaches
  * AppSettings.Machines2 only when it has at least one print profile and one support profile, and
  * every per-item failure is gathered into a single error message. ShutdownSdk writes the profiles
- * back before terminating, RunBuild blocks while a build job runs, and the rest of the file covers
+ * back, carrying on past any that fail, and then terminates the SDK. RunBuild blocks while a build
+ * job runs, and the rest of the file covers
  * a "/Date(ms)" JSON converter, a license gate that caches successful checks for ten minutes, a
  * document command and a layer-based job export.
  */
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -29,6 +31,16 @@
 /// </summary>
 internal sealed class SdkHost
 {
+    #region - data members  -
+
+    /// <summary>
+    /// Maps each profile object loaded from the SDK to the name and ID it came with, for use in
+    /// storing errors. Keys are compared by reference and held weakly, so a reload needs no cleanup.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, string> profileLabels = new ConditionalWeakTable<object, string>();
+
+    #endregion
+
     #region -  methods  -
 
     /// <param name="value">SDK license secret.</param>
@@ -239,6 +251,7 @@
                         PrintProfile pp = (PrintProfile)ser.Deserialize(memstr);
 
                         m.printprofiles.Add(pp);
+                        profileLabels.Add(pp, "Material Profile [" + x.Name + "] ID:" + x.ID + " of Machine Profile [" + mp.Name + "]");
                     }
                     catch (Exception exc)
                     {
@@ -302,6 +315,7 @@
                         SupportProfile sup = (SupportProfile)ser.Deserialize(memstr);
 
                         m.supportprofiles.Add(sup);
+                        profileLabels.Add(sup, "Support Profile [" + sp.Name + "] ID:" + sp.ID + " of Machine Profile [" + mp.Name + "]");
                     }
                     catch (Exception exc)
                     {
@@ -324,10 +338,21 @@
     {
         try
         {
-            // Profiles are stored before Terminate. If storing throws, or value does not parse,
-            // Terminate is skipped and the exception goes to the handler.
+            // Profiles are stored before Terminate. Storing has its own handler so that an unsaved
+            // profile does not keep the SDK from being terminated.
             StoreProfiles();
-
+        }
+        catch (Exception ex)
+        {
+            if (AppHost.GetUiManager() != null)
+            {
+                AppHost.GetUiManager().HandleException(ex, "Store Profiles", string.Empty);
+            }
+        }
+
+        try
+        {
+            // If value does not parse, Terminate is skipped and the exception goes to the handler.
             long secret = long.Parse(value);
             Axtra3D.Bridge.SDK.System.Terminate();
         }
@@ -341,33 +366,60 @@
     }
 
     /// <summary>
-    /// Serializes each print and support profile of every machine in Machines2 to XML in its own
-    /// stream, rewinds it, and hands it to the SDK. There is no exception handling here, so the
-    /// first failure ends the loop and propagates to the caller.
+    /// Hands each print and support profile of every machine in Machines2 to the SDK. A profile
+    /// that fails is skipped; once all have been tried, the failures are thrown together as one
+    /// InvalidOperationException with one message per line.
     /// </summary>
     public static void StoreProfiles()
     {
+        List<string> errorList = new List<string>();
+
         foreach (Machine m in AppSettings.GetSettings().Machines2)
         {
             foreach (PrintProfile pp in m.printprofiles)
             {
-                using (MemoryStream memstr = new MemoryStream())
-                {
-                    pp.WriteXml(memstr);
-                    memstr.Position = 0;
-                    Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(memstr);
-                }
+                StoreProfile(pp, "Material Profile", s => pp.WriteXml(s), s => Axtra3D.Bridge.SDK.System.Profiles.StoreMaterialProfile(s), errorList);
             }
 
             foreach (var x in m.supportprofiles)
             {
-                using (MemoryStream memstr = new MemoryStream())
-                {
-                    x.WriteXml(memstr);
-
-                    memstr.Position = 0;
-                    Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(memstr);
-                }
+                StoreProfile(x, "Support Profile", s => x.WriteXml(s), s => Axtra3D.Bridge.SDK.System.Profiles.StoreSupportProfile(s), errorList);
+            }
+        }
+
+        if (errorList.Count > 0)
+        {
+            throw new InvalidOperationException(StringUtils.JoinLines(errorList, "\n"));
+        }
+    }
+
+    /// <summary>
+    /// Serializes one profile to XML in its own stream, rewinds it, and hands it to the SDK. A
+    /// failure in either step is added to errorList instead of being thrown.
+    /// </summary>
+    private static void StoreProfile(object profile, string kind, Action<MemoryStream> write, Action<MemoryStream> store, List<string> errorList)
+    {
+        string action = "serializing";
+        using (MemoryStream memstr = new MemoryStream())
+        {
+            try
+            {
+                write(memstr);
+                memstr.Position = 0;
+
+                action = "storing";
+                store(memstr);
+            }
+            catch (Exception exc)
+            {
+                // Profiles that did not come from the SDK have no recorded name or ID.
+                string label;
+                if (profile == null || !profileLabels.TryGetValue(profile, out label))
+                {
+                    label = kind + " [not loaded from the SDK]";
+                }
+
+                errorList.Add("Error " + action + " " + label + "...skipping.  Details: " + exc.Message);
             }
         }
     }
